Formula evaluation only hands back a number at full precision, so any caller that needs a quantity at fixed decimals must round it separately. Let callers ask for a number of decimal places, with halves rounding away from zero. Existing calls must give the same results.

The numeric entry points take an expression, possibly a variable callback, and the isExistDescr flag. None of them takes a precision, so whatever number the evaluation produces goes back as is. Callers elsewhere in the program feed in quantity expressions such as SlExp and SLBDS, and figures like these are probably displayed or stored at a fixed number of decimals. Each place that needs this has to round for itself, and a bare Math.Round sends exact halves to the even neighbour, which is easy to overlook.

I want rounding offered where the result is produced, in both the form that reports success and the form that returns the value directly. Adding an optional digits parameter to the existing signatures would change them for compiled callers, so separate overloads with a required int are safer. An int cannot be confused with the bool flag: a call passing null and then false still binds as it does now. The value-returning form builds on the reporting one, so the rounding rule lives in a single place.

Take an expression that evaluates to 0.125. Today the caller receives 0.125. Asking for two digits gives 0.13, and -0.125 gives -0.13, whereas default rounding would give 0.12 and -0.12. If evaluation fails, the reporting form returns false without rounding, and the value-returning form gives 0, matching the existing convention that a failure yields 0.

Math.Round accepts 0 to 15 digits and throws for anything else. I leave that exception alone, since a bad digit count is a programming mistake, although it only surfaces once an expression has evaluated successfully. Values that are not exactly representable in binary can still land just under a half; that comes with double. Tests should pin down both signs of the midpoint, zero digits, a failing expression in both forms, and an existing call without digits that still returns its full-precision value.

@@ -35,6 +35,21 @@
         public static bool Calculate(string exp, out double calcvalue, bool isExistDescr = false)
         {
             return Calculate(exp, out calcvalue, null, isExistDescr);
+        }
+
+        /// <summary>
+        /// 计算表达式,并将结果四舍五入到指定的小数位数.
+        /// </summary>
+        /// <returns>表达式是否成功执行.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Calculate(string exp, out double calcvalue, Func<string, object> evaluatefunc, int digits, bool isExistDescr = false)
+        {
+            if (!Calculate(exp, out calcvalue, evaluatefunc, isExistDescr))
+                return false;
+
+            // Halves go away from zero; Math.Round alone would send them to the even neighbour.
+            calcvalue = Math.Round(calcvalue, digits, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <returns>表达式是否成功执行.</returns>
@@ -125,6 +140,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double Calculate(string exp, Func<string, object> evaluatefunc, int digits, bool isExistDescr = false)
+        {
+            double value;
+            // As in the overload without digits, a failed evaluation returns 0.
+            return Calculate(exp, out value, evaluatefunc, digits, isExistDescr) ? value : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double Calculate(string exp, Func<string, object> evaluatefunc, bool isExistDescr = false)
         {
             double value;
